An export of incorrectly imported records should depend only on the server parameters passed to that call. Today the exporter remembers the parameters of its most recent call and shares one set of message resources. An early failure can therefore be logged under the previous user, or end in a null reference exception on a fresh instance, and overlapping calls can mix up users and languages. Every call should use its own user and language throughout, and an unexpected failure during it should always come back as an unexpected-error result, including when the message resources cannot be set up. With no parameters there is no user, so nothing is logged.

The class holds two things that really belong to a single export: the server parameters in _ServerParameter and the resource manager whose culture is set from the user's language. Both are instance fields, and ExportiereFehlerhafteDatensaetze changes them while it runs. The export step and the error log then read the parameters back from the field, although the method already has them as an argument. That detour is the root of the trouble.

The clearest fault is in the catch block. It logs with _ServerParameter.UserId, but the field is only assigned after SetzeKulturAusSprache has returned. If that call throws on a fresh instance, the field is still null, the catch block itself fails with a NullReferenceException, and the caller gets neither an Ergebnis nor the real cause. If the instance has already served someone, the log entry is written, but for the wrong person.

Take a new exporter and a call for user A whose language makes the culture call throw. Under the present lines the original exception is lost and a NullReferenceException leaves the method. If a call for user B went through the same instance first, A's failure is logged as Fatal under B. With the parameters read from the argument, both situations give the same outcome: one entry for A, and an UnerwarteterFehler with the text of the exception that actually occurred.

Overlapping calls suffer from the same design. Suppose A's call has stored its parameters and is building the path when B's call stores its own. A's export then goes to the mapper with B's parameters but with A's keyBrik and A's path. Passing serverParameter straight to ErmittleFehlerhaftImportierteDaten removes that possibility, because a method argument cannot be replaced by another call. Whether the mapper and the file-name builder can themselves be used concurrently still has to be checked; this work only makes the exporter stop adding a hazard of its own.

Assigning the field earlier, before the culture is set, would be the smallest remedy. It would cure the first-call failure but leave the overlap untouched, and the null-parameter path would still have nothing valid to log with. A lock around the whole method would protect the fields, but it would make one user's export wait for another's just to guard values that need not be shared. Dropping the field is simpler than either. The private export method then has no purpose left, since all it did was combine the field with two arguments, so the mapper can be called directly. I declare the result as FehlerObjekt explicitly, which keeps the type that method returned.

The resource manager deserves the same treatment. It is created once in the constructor, and each call switches its culture, so a message fetched late in A's call may come out in B's language. Creating one per call ties the culture to the user who asked. The price is one more construction per export, which is probably small next to writing a file. If the manager sets its culture somewhere wider than its own object, a separate object will not isolate it completely, and that is worth checking.

Moving that construction also shifts where a failure shows up. Today an exception from it breaks the creation of the exporter; afterwards it happens inside the try block and is reported like any other unexpected error. I think that is the better place, because a caller of the export already has to deal with an Ergebnis. Both constructors keep their signatures, so existing ways of creating the class still compile.

Null parameters need one decision. The check sits inside the try block, and the lookup of KeineServerparameter could in theory throw. In that case there is no UserId to log with, and the present code either fails on the null field or borrows an earlier user. I log only when serverParameter is present and return the UnerwarteterFehler either way. The cost is that this rare failure leaves no log entry here, but the full exception text still reaches the caller, and attributing it to an uninvolved user would be worse. The ordinary null case still returns the same Fehlschlag.

Tests should use a mapper and a file-name builder that record what they receive. One should make the builder throw and expect an UnerwarteterFehler carrying that exception's text. Another should run two exports with different parameters on one instance, letting the second start while the first is inside the builder, and check that each mapper call gets its own parameters, keyBrik and path. The ordinary outcomes need pinning too: an empty path, a null FehlerObjekt and one with errors are all a Fehlschlag, and a clean export returns the path. The comments that describe stored parameters have to change along with the code, otherwise they would promise state that is gone.

@@ -1,9 +1,9 @@
 /*
  * Runs the export of incorrectly imported records for one import identified by keyBrik and reports
  * the outcome as an Ergebnis carrying the file path. The steps run in a fixed order. It checks the
- * server parameters, sets the resource culture from the user's language, stores the parameters,
- * gets the target path from the file-name builder, and finally delegates the actual export to
- * IBrieCsvExportMapper.
+ * server parameters, sets the resource culture from the user's language, gets the target path from
+ * the file-name builder, and finally delegates the actual export to IBrieCsvExportMapper. The
+ * class keeps neither parameters nor culture between calls; both belong to the running export.
  */
 using System;
 using ElvoNex.Datenzugriff;
@@ -15,19 +15,12 @@
     public class BriedatenExportImplementation : IBriedatenExportImplementation {
         private readonly IBrieCsvExportMapper _BrieCsvExportMapper;
         private readonly IBriedatenExportDateinamenErsteller _DateinamenErsteller;
-        /// <summary>
-        /// Set on each call to ExportiereFehlerhafteDatensaetze and then read by the export step
-        /// and the error log. One instance therefore keeps the parameters of its most recent call.
-        /// </summary>
-        private ServerParameter _ServerParameter;
-        private readonly WinWaResourcenManager _WinWaResourcenManager;
 
         public BriedatenExportImplementation() : this(new BrieCsvExportMapper(), new BriedatenExportDateinamenErsteller()) { }
 
         public BriedatenExportImplementation(IBrieCsvExportMapper brieCsvExportMapper,IBriedatenExportDateinamenErsteller dateinamenErsteller) {
             _BrieCsvExportMapper = brieCsvExportMapper;
             _DateinamenErsteller = dateinamenErsteller;
-            _WinWaResourcenManager = new WinWaResourcenManager();
         }
 
         public Ergebnis<string> ExportiereFehlerhafteDatensaetze(ServerParameter serverParameter, int keyBrik) {
@@ -37,43 +30,39 @@
                     // localized to the user's language.
                     return Ergebnis<string>.Fehlschlag(StaticsResourcen.Resourcen["KeineServerparameter"]);
                 }
-                // Setting the culture first lets the later _WinWaResourcenManager messages appear
-                // in the user's language.
-                _WinWaResourcenManager.SetzeKulturAusSprache(serverParameter.Sprache);
-                _ServerParameter = serverParameter;
+                // Each call sets up its own manager. Setting the culture first lets the later
+                // messages appear in the language of the user who made this call.
+                var resourcen = new WinWaResourcenManager();
+                resourcen.SetzeKulturAusSprache(serverParameter.Sprache);
                 var csvDateinameMitPfad = _DateinamenErsteller.Erstelle(serverParameter);
 
                 // An empty path means the file-name builder failed and has already logged the
                 // cause.
                 if (string.IsNullOrEmpty(csvDateinameMitPfad)) {
-                    return Ergebnis<string>.Fehlschlag(_WinWaResourcenManager["DerDateinameWurdeNichtAngegeben"]);
+                    return Ergebnis<string>.Fehlschlag(resourcen["DerDateinameWurdeNichtAngegeben"]);
                 }
 
-                var fehler = _ExportiereDatensaetzeInCsvDatei(keyBrik, csvDateinameMitPfad);
+                // The mapper gets the parameters of this call, never those of another one.
+                FehlerObjekt fehler = _BrieCsvExportMapper.ErmittleFehlerhaftImportierteDaten(serverParameter, keyBrik, csvDateinameMitPfad);
 
                 // A null result and a result with errors are both reported as failure. The error
                 // text is used when one is available, and a generic message otherwise.
                 if (fehler == null || fehler.HatFehler()) {
                     return Ergebnis<string>.Fehlschlag((fehler != null)
                         ? fehler.ToString()
-                        : _WinWaResourcenManager["Undefinierter_Fehler_aufgetreten"]);
+                        : resourcen["Undefinierter_Fehler_aufgetreten"]);
                 }
                 return Ergebnis<string>.Erfolg(csvDateinameMitPfad);
             }
             catch (Exception e) {
-                // Unexpected exceptions are logged as Fatal under "IPOS" and returned as
-                // UnerwarteterFehler with the full exception text.
-                ElvoNex.LogSchreiber.SchreibeLogEintrag(ElvoNex.LogLevel.Fatal, e.ToString(), _ServerParameter.UserId, "IPOS");
+                // Unexpected exceptions are logged as Fatal under "IPOS" for the user of this call
+                // and returned as UnerwarteterFehler with the full exception text. Without server
+                // parameters there is no user to log for, so the exception is only returned.
+                if (serverParameter != null) {
+                    ElvoNex.LogSchreiber.SchreibeLogEintrag(ElvoNex.LogLevel.Fatal, e.ToString(), serverParameter.UserId, "IPOS");
+                }
                 return Ergebnis<string>.UnerwarteterFehler(e.ToString());
             }
         }
-
-        /// <summary>
-        /// Passes the stored server parameters, keyBrik and target path to the mapper and returns
-        /// its FehlerObjekt unchanged.
-        /// </summary>
-        private FehlerObjekt _ExportiereDatensaetzeInCsvDatei(int keyBrik, string csvDateinameMitPfad) {
-            return _BrieCsvExportMapper.ErmittleFehlerhaftImportierteDaten(_ServerParameter, keyBrik, csvDateinameMitPfad);
-        }
     }
 }
